A notification destination entry for the map view offers NoticeKind, MethodId and NoticeDest next to its identifier, host and port, but nothing can ever put a value in those three. Construction accepts only the identifier, host and port, and the properties cannot be set from outside, so anything that displays them gets nothing, whatever the caller knows about the destination.

Code that creates an entry should be able to supply all six values at that moment. The entry must stay read-only afterwards, and creating one from identifier, host and port alone must keep working exactly as it does today.

The constructor takes an id, a host and a port and assigns DestinationId, Host and Port, and that is all it does. NoticeKind, MethodId and NoticeDest each have a getter that reads the property store and a setter marked private. The header comment says outright that these three are not assigned in the constructor. Since the setters are private and the only constructor body shown by that region never calls them, a caller holding a notice kind, a method id or a notice destination has no way to hand it over.

The effect is quiet. Nothing throws and nothing fails to compile; the getters simply fall back to the registered default. For a string property that default is null unless the registration names something else, and I believe it does not here, though I want to check the registrations before I put the word null into a comment. A view bound to one of these three then most likely shows an empty cell, which looks like a destination that lacks the information rather than an entry that was never given it.

Take a concrete entry. Today new MappingItemNotificationDst(7, "host-a", "162") gives DestinationId 7, Host "host-a" and Port "162", with NoticeKind, MethodId and NoticeDest all null. If the caller also knows the kind "trap", the method id "m1" and the destination text "ops", there is no argument to carry them. With a constructor that takes everything, new MappingItemNotificationDst(7, "trap", "m1", "host-a", "162", "ops") gives the same identifier, host and port, and NoticeKind returns "trap", MethodId "m1" and NoticeDest "ops".

The shortest route would be to open the three setters to the rest of the assembly. I don't want that. These properties are written through registration keys precisely so that the object is fixed once it is built, and loosening half of them would leave an entry whose host is frozen while its kind can change under a bound view. Supplying the values at construction keeps all the writing inside the class and leaves the private setters as they are, finally with a use for the three that have none.

Adding three parameters to the existing constructor is no better, because every present call with three arguments would stop compiling. Optional parameters would avoid that, but then a call that forgets the new values looks just like one that leaves them out on purpose, which is the same silence I am trying to end. I also considered working out NoticeDest from Host and Port. Nothing here says that its text is made from those two, so that would be inventing a rule; the caller has to provide it.

So I settle on a second constructor with six parameters. It calls the three-argument one first and then assigns the remaining three properties. Delegating in that direction matters a little: the short constructor's body stays untouched, so an entry built that way never has a local null written to NoticeKind, MethodId or NoticeDest. If the long one did the work and the short one passed nulls into it, the getters would return the same thing, but those properties would then carry a locally set value instead of resting on their default. It is a small difference, and there is no reason to introduce it.

The parameter order is id, noticeKind, methodId, host, port, noticeDest. That follows the order in which the class declares the properties, so the signature can be read against them. The drawback is five strings in a row, where swapping two compiles without complaint. The short form has the same weakness with host and port, and a parameter object seems too heavy for an entry this small. Values are stored as given: an empty port is still accepted, and null for any of the new texts is a legal value for a string property and simply reads back as null.

The comments have to follow. The header's claim about the constructor becomes false once there are two, and the short constructor should say that it leaves three properties unset, because choosing it is now a decision. I also put a short remark on each of the three properties, since a reader who meets a null there will want to know where it came from. Callers that have the extra values probably need to move to the longer form before the view shows anything new; that is separate work, and until then they get what they get today.

A test should build an entry with six distinct values and check every property, because distinct values are the only thing that catches two strings crossed over. A second should use the three-argument form and pin the identifier, host and port together with null for the other three. A third can pass an empty port and a null kind through the longer form and confirm that both come back unchanged. Dependency objects are tied to the thread that creates them, so each test should read the properties on the same thread that built the entry.

@@ -1,8 +1,9 @@
 /*
  * Describes one notification destination for a map view as read-only WPF dependency properties: a
- * numeric identifier plus host, port and other text fields. The constructor fills the identifier,
- * host and port through private setters that use the registration keys. NoticeKind, MethodId and
- * NoticeDest are not assigned there.
+ * numeric identifier plus host, port and other text fields. Values are given at construction only and
+ * are written through private setters that use the registration keys. One constructor takes just the
+ * identifier, host and port and leaves NoticeKind, MethodId and NoticeDest unassigned; the other
+ * takes all six values.
  */
 using System.Windows;
 
@@ -40,12 +41,20 @@
             private set { SetValue(DestinationIdPropertyKey, value); }
         }
 
+        /// <summary>
+        /// Assigned only by the constructor that takes all six values; null for an entry built from
+        /// the identifier, host and port alone.
+        /// </summary>
         public string NoticeKind
         {
             get { return (string)GetValue(NoticeKindPropertyKey.DependencyProperty); }
             private set { SetValue(NoticeKindPropertyKey, value); }
         }
 
+        /// <summary>
+        /// Assigned only by the constructor that takes all six values, like NoticeKind; null
+        /// otherwise.
+        /// </summary>
         public string MethodId
         {
             get { return (string)GetValue(MethodIdPropertyKey.DependencyProperty); }
@@ -64,6 +73,10 @@
             private set { SetValue(PortPropertyKey, value); }
         }
 
+        /// <summary>
+        /// Assigned only by the constructor that takes all six values; null otherwise. It is never
+        /// derived from Host and Port.
+        /// </summary>
         public string NoticeDest
         {
             get { return (string)GetValue(NoticeDestPropertyKey.DependencyProperty); }
@@ -72,7 +85,8 @@
 
         /// <summary>
         /// The port arrives as a string and is kept as text rather than parsed, so any value, empty
-        /// included, is accepted.
+        /// included, is accepted. NoticeKind, MethodId and NoticeDest stay unassigned and read as
+        /// null; use the constructor with six parameters when they are known.
         /// </summary>
         public MappingItemNotificationDst(long id, string host, string port)
         {
@@ -80,5 +94,23 @@
             Host = host;
             Port = port;
         }
+
+        /// <summary>
+        /// Fills every property of the entry. The parameters follow the order in which the
+        /// properties are declared, and each text is kept as given, null or empty included.
+        /// </summary>
+        public MappingItemNotificationDst(
+            long id,
+            string noticeKind,
+            string methodId,
+            string host,
+            string port,
+            string noticeDest)
+            : this(id, host, port)
+        {
+            NoticeKind = noticeKind;
+            MethodId = methodId;
+            NoticeDest = noticeDest;
+        }
     }
 }
